Confirming the discard prompt in the upload destinations dialog does not discard anything. The dialog works directly on the workspace's own list, so destinations that were added, removed, reordered, replaced by an import or edited stay that way after the user chooses to throw the changes away. Once the discard is confirmed, the same collection should again hold the same destinations, in the same order and with the same details as when it was handed to the dialog, and the dialog should no longer count as having unsaved changes. Declining the prompt must still leave everything untouched.

The Cancel override asks the user through ConfirmDiscardChangesView and, when context.Confirmed is true, calls base.Cancel() and nothing else. That would be enough if the dialog worked on a private copy. It does not: OnDialogOpened assigns Context.WorkspaceProperties.UploadDestinations straight to UploadSites, and the comment above that line says every add, remove and move acts on that very instance. By the time the prompt appears, the workspace's collection has already changed, and agreeing to discard only closes the dialog.

Take a list holding "Office hub" and then "Second". The user moves "Office hub" down, cancels and confirms the discard. Under the present lines the context's collection now reads "Second", "Office hub", because base.Cancel() is the only thing that runs. With the new lines the collection is refilled from what was recorded at opening, so it reads "Office hub", "Second" again before base.Cancel() is reached.

Editing is the second half of the problem. The dialog probably writes a confirmed edit into the selected UploadDestination object itself, so remembering only which objects were in the list would not be enough. If "Second" is renamed to "Third" and the change is discarded, a restored list of references would contain the right object with the wrong name. So I record, for each destination, both the object and a separate copy of its details: the name, hub type, secret, client ID and the various addresses. On discard the copied values go back into the original object.

The obvious alternative is to let the dialog work on a cloned list and write it back on OK. I decide against it. The existing tests assign properties.UploadDestinations[0] to SelectedUploadSite, so callers already rely on the dialog showing the context's own objects. With clones, that object would no longer be a member of UploadSites. A write-back would also need a hook on the confirm path, and whoever opened the dialog may be reading the collection directly. Restoring on discard leaves the confirm path alone.

Swapping in the recorded list as a new collection is not an option either. The workspace holds a reference to the existing ObservableCollection, so assigning a different one to UploadSites would repair what the dialog shows and leave the workspace changed. The restore therefore clears and refills the same instance. That raises collection change notifications, which any listener probably copes with already, since additions and removals raise them too.

The moment of recording matters. The UploadSites setter is the natural place, because a newly assigned collection is by definition the saved state, and recording there keeps the record and the collection from drifting apart. The setter does nothing, however, when it receives the collection it already has, a case the comment in OnDialogOpened mentions for the selection. If a view model were reopened on the same list, a record from the first opening would be stale, and discarding would undo changes the user had accepted earlier. Recording again in OnDialogOpened closes that gap, at the price of doing a small piece of work twice on a normal opening. Any destination passed in through the context has to be processed after that point; the recording sits right after the assignment, so it comes first.

Objects that were never in the original list need no treatment. An added or imported destination simply drops out when the collection is cleared. One that was deleted, or replaced by an import, is still held by the record, so the same instance returns rather than a lookalike. A destination that was first edited and then deleted comes back with its old details, since the values are restored for every recorded object regardless of whether it is still in the list.

Selection and the dirty flag should follow. I set SelectedUploadSite to null before clearing, so that it never points at something outside the list, and then to the first destination, or null for an empty list. Going through null also means the setter sees a change even when the first destination was already selected. HasUnsavedChanges then becomes false, which its setter passes on to OkCommand. All of this runs before base.Cancel(), because closing the dialog probably hands control back to the opener, which should find the list already restored.

The path where the prompt is declined stays as it is, since everything new sits inside the context.Confirmed branch. What I still have to check is whether closing the window by its title bar button goes through Cancel. If it does not, that route needs its own look.

A test should open the view model on two destinations, reorder them, change a name, add one and delete one, then cancel with a dialog service stand-in that confirms the prompt. It should assert that the context's collection is the same instance, with the same objects, order and values, and that HasUnsavedChanges is false. A companion case should decline the prompt and find every change still there. A third should open the same collection twice and check that discarding returns to the state at the second opening.

@@ -5,7 +5,8 @@
  * selection or position. Editing and confirmation run through child dialogs whose callbacks apply
  * the result only when confirmed. The import folder is remembered in a static field, so every
  * instance in the process shares it. OK is enabled only while there are unsaved changes, and
- * Cancel asks before discarding them.
+ * Cancel asks before discarding them and then puts the collection and its destinations back into
+ * their saved state.
  */
 using Prism.Services.Dialogs;
 using System;
@@ -35,6 +36,11 @@
         private ObservableCollection<UploadDestination> _uploadSites = new ObservableCollection<UploadDestination>();
         private bool _hasUnsavedChanges;
         /// <summary>
+        /// The saved state of the list, in order: each key is a destination of the collection, and
+        /// its value is a separate copy of the details it had when the state was recorded.
+        /// </summary>
+        private List<KeyValuePair<UploadDestination, UploadDestination>> _savedSites = new List<KeyValuePair<UploadDestination, UploadDestination>>();
+        /// <summary>
         /// Static, so the last import folder carries over to later dialogs; the lock object below
         /// guards reads and writes from any thread.
         /// </summary>
@@ -67,6 +73,7 @@
             set {
                 if (!ReferenceEquals(_uploadSites, value)) {
                     _uploadSites = value;
+                    RememberSavedSites();
 
                     RaisePropertyChanged(nameof(UploadSites));
 
@@ -268,6 +275,47 @@
             return changed;
         }
 
+        private static void CopyDestinationDetails(UploadDestination source, UploadDestination target) {
+            target.Name = source.Name;
+            target.HubProductType = source.HubProductType;
+            target.Secret = source.Secret;
+            target.ClientId = source.ClientId;
+            target.IdentityServer = source.IdentityServer;
+            target.RedirectUrl = source.RedirectUrl;
+            target.SessionUrl = source.SessionUrl;
+            target.UploadUrl = source.UploadUrl;
+            target.AuthorizationUrl = source.AuthorizationUrl;
+            target.ReturnUrl = source.ReturnUrl;
+        }
+
+        /// <summary>
+        /// Records the current list and the details of its destinations as the state that
+        /// discarding returns to.
+        /// </summary>
+        private void RememberSavedSites() {
+            _savedSites = UploadSites.Select(site => {
+                var details = new UploadDestination();
+                CopyDestinationDetails(site, details);
+                return new KeyValuePair<UploadDestination, UploadDestination>(site, details);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, because the workspace holds a
+        /// reference to that instance.
+        /// </summary>
+        private void RestoreSavedSites() {
+            SelectedUploadSite = null;
+            UploadSites.Clear();
+            foreach (var saved in _savedSites) {
+                CopyDestinationDetails(saved.Value, saved.Key);
+                UploadSites.Add(saved.Key);
+            }
+
+            SelectedUploadSite = UploadSites.FirstOrDefault();
+            HasUnsavedChanges = false;
+        }
+
         public bool HasUnsavedChanges {
             get => _hasUnsavedChanges;
             set {
@@ -391,6 +439,9 @@
             // The context's collection itself becomes the working list, so every add, remove and
             // move below acts on that instance.
             UploadSites = Context.WorkspaceProperties.UploadDestinations;
+            // The setter records the saved state only for a different collection, so it is recorded
+            // here as well in case the same list is opened again.
+            RememberSavedSites();
             // Selecting again covers a context list that is already the current collection, in
             // which case the setter skips its reset.
             SelectedUploadSite = UploadSites.FirstOrDefault();
@@ -430,6 +481,9 @@
             var context = new ConfirmDiscardChangesRequestContext(UploadDestinationsViewResources.ConfirmDiscard_Title);
             _dialogService.ShowNotification(nameof(ConfirmDiscardChangesView), context, r => {
                 if (context.Confirmed) {
+                    // The changes were made on the workspace's own collection, so they are undone
+                    // before the dialog closes.
+                    RestoreSavedSites();
                     base.Cancel();
                 }
             });
